The router tests check Resolve and GetUrl separately but never that they agree. GetUrl writes the parent/child boundary as a single slash, while every nested URL the tests resolve uses "//", so nothing shows that a generated URL can be resolved. Several format features are also only half covered: the second optional group on its own or with the first, query keys in another order, a single repetition, a child route reached without its parent, and unknown placeholders in the query, in an optional group or in a child route. These gaps should be covered.

The file sets out the router's format language in its header: placeholders, optional groups, repeated groups with +, a query part, and child routes with a {Parent}// prefix. Resolve builds and links targets, GetUrl goes the other way, and building a Router rejects bad formats. The tests follow that outline, but each one checks a single point and leaves the neighbouring cases open. That makes it possible for one direction to drift away from the other while every test still passes.

The clearest gap is the round trip. UrlOfChildTargetHasParentSegmentsThenQuery pins GetUrl to "catalog/toys/product/7?page=2&sort=Price". The "//" of the format is written there as one slash, and the test comment says so. NestedUrlResolvesIntoLinkedTargets only resolves URLs such as "/Catalog/books//product/42/?page=3&sort=Price" and "catalog/books//product/42?debug&page=3", which keep the double slash. No test feeds Resolve the single-slash form that GetUrl produces. If the matcher began to require the empty segment, a link the application writes would stop working and every test would stay green. I want a dedicated test that resolves exactly what GetUrl writes.

That test builds the same Product the GetUrl test uses: Id 7, Page 2, Sort.Price, Parent a Catalog with Section "toys". It passes router.GetUrl(original) to Resolve with the out parameter. Then it checks two path entries, a new Product that is not the same instance as the original, the values 7, 2 and Price, the section "toys", and the link in both directions. Today this input is never exercised. After the test exists, "catalog/toys/product/7?page=2&sort=Price" has to resolve to those values. The second half uses the Product with Id 8 and no Page. GetUrl leaves Page out and writes "sort=Name", so resolving must give Page null and Sort.Name. That pins the behaviour the existing comment describes, "a null Page is left out", from the other side.

I also want the round trip to be stable. Resolving the generated URL and calling GetUrl on route.Path[1].Target should give back the same text. I pass the child target on purpose and not the result of the short Resolve overload. That overload returns the top-level Catalog, and nothing in this file says what GetUrl does with a Catalog whose Child is set. Using the Product keeps the assertion inside behaviour the file already pins down. The same test gets a Tagged round trip: "tags/x/y" is already the known GetUrl output, and resolving it must give back x and y.

There is an alternative: append a few round-trip lines to the existing GetUrl test. I prefer a separate test named for the property, because a failure then says plainly that the two directions disagree, not that URL writing is wrong.

The query gets one more Resolve case. The existing URLs always put page before sort. A router that matched the query part positionally would pass them. "catalog/books//product/5?sort=Price&page=1" reverses the keys and must still give Id 5, Page 1 and Price. "catalog/books//product/5?sort=Price" must leave Page null. The existing comment says a missing sort is allowed. The matching statement about page is missing, and Page is the nullable one, so this is the case where a wrong default would show.

MissingOptionalGroupLeavesTheDefault says "each optional group matches on its own". Yet it only resolves "list" and "list/page/3", so the second group is never matched, alone or together with the first. I add "list/name/shoes", which must give Page 0 and Name "shoes", and "list/page/4/name/boots", which must give 4 and "boots". I thought about asserting that the groups cannot swap order. I leave that out, because it depends on whether a placeholder may span a slash, and nothing here fixes that either way.

In ArrayParameterTakesEveryRepetition, every resolved example has at least two repetitions. UrlThatMatchesNoRouteGivesNothing shows that zero repetitions match nothing. The boundary case of exactly one is missing. "tags/red" must give a one-element array, and "basket/apple" must add one fruit to the getter-only list. Together with the existing cases this brackets the + rule: zero fails, one works, many work.

UrlThatMatchesNoRouteGivesNothing covers a foreign prefix, a missing repetition and null. It does not cover a child route used on its own. The product route is registered only under the catalog's ChildRoutes, so "product/42" must not match at the top level, with or without a query. Resolve(string, out) must return false and leave route null, and the short form must return null. This pins that child routes are not also registered as top-level routes by accident.

FormatNamingMissingPropertyIsRefusedAtBuild checks an unknown placeholder in a top-level path segment, an unsettable parent and a repeated group with two parameters. The header says building checks the formats in general, but the query part, optional groups and child routes each have their own syntax and could be parsed on a path that skips the property lookup. I add three refusals. "product/{Id}?page={Pages}" on Product must throw with "Pages" in the message. "list(/title/{Title})" on Listing must throw with "Title". A catalog route whose child is "{Parent}//product/{Code}" must throw with "Code". The first test already checks this message only with Assert.Contains and the name, so I stay with that and do not invent exact wording. The one exact message in the file belongs to the parent setter, and I leave it alone.

The child-route refusal needs its own catalog route, because CreateRouter builds a Router directly and would not let me inject a bad child. Writing the setup inline mirrors CreateRouter's shape. It also keeps the valid {Parent}// and {Child} parts, so the only fault left is {Code}. That matters, since a failure caused by some other fault would not prove the child's placeholders are checked.

The header comment makes promises the tests are meant to keep, so it has to grow with them. I extend it to say that a URL GetUrl writes resolves back to equal targets, and that the build check covers placeholders in the query, in optional groups and in child routes. Its list of error kinds stays as it is.

No existing assertion is loosened or removed. Every new line only calls router API the file already calls: RouterConfiguration, Route<T>, ChildRoutes.Add, Router, both Resolve overloads, GetUrl, ResolvedRoute.Path and Target. No new import is needed. Where I reuse a local such as product or listing, it is reassigned, not redeclared, which keeps the tests in the file's existing style. The new locals in the added test and the build test use names that do not clash with ones already in scope there.

@@ -2,9 +2,10 @@
  * Tests the URL router. Formats use {Property} placeholders, optional groups in parentheses,
  * repeated groups with +, a query part, and child routes whose {Parent}// prefix names the
  * property that links to the parent route's object. Resolve builds and links the target objects,
- * and GetUrl goes the other way. Building a Router checks the formats and throws
- * InvalidOperationException for unknown properties, a parent that can't be set, or a repeated
- * group with more than one parameter.
+ * and GetUrl goes the other way, so a URL that GetUrl writes resolves back to equal targets.
+ * Building a Router checks the formats, including placeholders in the query, in optional groups
+ * and in child routes, and throws InvalidOperationException for unknown properties, a parent
+ * that can't be set, or a repeated group with more than one parameter.
  */
 using System;
 using Lanlafen.Web.Routing;
@@ -88,6 +89,15 @@
       Assert.True(CreateRouter().Resolve("catalog/books//product/42?debug&page=3", out route));
       Assert.Equal(3, ((Product) route.Path[1].Target).Page);
 
+      // The order of the query keys does not matter, and a missing page leaves Page null.
+      Assert.True(CreateRouter().Resolve("catalog/books//product/5?sort=Price&page=1", out route));
+      product = Assert.IsType<Product>(route.Path[1].Target);
+      Assert.Equal(5, product.Id);
+      Assert.Equal(1, product.Page);
+      Assert.Equal(Sort.Price, product.Sort);
+      Assert.True(CreateRouter().Resolve("catalog/books//product/5?sort=Price", out route));
+      Assert.Null(((Product) route.Path[1].Target).Page);
+
       // Without the out parameter Resolve returns the top-level target. Child stays null when the
       // URL has no child part.
       var onlyCatalog = Assert.IsType<Catalog>(CreateRouter().Resolve("catalog/music"));
@@ -107,6 +117,13 @@
       Assert.Equal(0, listing.Page);
       Assert.Null(listing.Name);
       Assert.Equal(3, Assert.IsType<Listing>(router.Resolve("list/page/3")).Page);
+      // The second group matches without the first, and both groups can appear together.
+      listing = Assert.IsType<Listing>(router.Resolve("list/name/shoes"));
+      Assert.Equal(0, listing.Page);
+      Assert.Equal("shoes", listing.Name);
+      listing = Assert.IsType<Listing>(router.Resolve("list/page/4/name/boots"));
+      Assert.Equal(4, listing.Page);
+      Assert.Equal("boots", listing.Name);
     }
 
     [Fact]
@@ -134,6 +151,10 @@
       configuration.Routes.Add(new Route<Basket>("basket(/{Fruits})+"));
       var basket = Assert.IsType<Basket>(new Router(configuration).Resolve("basket/apple/pear"));
       Assert.Equal(new[] {"apple", "pear"}, basket.Fruits);
+      // A single repetition is enough, both for an array and for a list without a setter.
+      Assert.Equal(new[] {"red"}, Assert.IsType<Tagged>(router.Resolve("tags/red")).Tags);
+      basket = Assert.IsType<Basket>(new Router(configuration).Resolve("basket/apple"));
+      Assert.Equal(new[] {"apple"}, basket.Fruits);
     }
 
     [Fact]
@@ -145,6 +166,44 @@
       Assert.Equal("catalog/toys/product/7?page=2&sort=Price", CreateRouter().GetUrl(product));
       Assert.Equal("catalog/toys/product/8?sort=Name",
         CreateRouter().GetUrl(new Product {Id = 8, Parent = new Catalog {Section = "toys"}}));
+    }
+
+    [Fact]
+    public void GeneratedUrlResolvesBackToEqualTargets()
+    {
+      var router = CreateRouter();
+      var original = new Product {Id = 7, Page = 2, Sort = Sort.Price, Parent = new Catalog {Section = "toys"}};
+      ResolvedRoute route;
+      // GetUrl writes "//" as "/", so this resolves the single-slash form. The result is a new
+      // pair of objects with the same values, linked both ways.
+      Assert.True(router.Resolve(router.GetUrl(original), out route));
+      Assert.Equal(2, route.Path.Length);
+      var catalog = Assert.IsType<Catalog>(route.Path[0].Target);
+      var product = Assert.IsType<Product>(route.Path[1].Target);
+      Assert.NotSame(original, product);
+      Assert.Equal("toys", catalog.Section);
+      Assert.Equal(7, product.Id);
+      Assert.Equal(2, product.Page);
+      Assert.Equal(Sort.Price, product.Sort);
+      Assert.Same(product, catalog.Child);
+      Assert.Same(catalog, product.Parent);
+
+      // A null Page is left out of the URL and stays null after resolving, and Sort comes back at
+      // its default Name.
+      Assert.True(router.Resolve(router.GetUrl(new Product {Id = 8, Parent = new Catalog {Section = "toys"}}), out route));
+      product = Assert.IsType<Product>(route.Path[1].Target);
+      Assert.Equal(8, product.Id);
+      Assert.Null(product.Page);
+      Assert.Equal(Sort.Name, product.Sort);
+
+      // Writing the URL of the resolved child again gives the same text.
+      var url = router.GetUrl(original);
+      Assert.True(router.Resolve(url, out route));
+      Assert.Equal(url, router.GetUrl(route.Path[1].Target));
+
+      // Repeated groups survive the round trip in order.
+      var tagged = Assert.IsType<Tagged>(router.Resolve(router.GetUrl(new Tagged {Tags = new[] {"x", "y"}})));
+      Assert.Equal(new[] {"x", "y"}, tagged.Tags);
     }
 
     [Fact]
@@ -159,6 +218,11 @@
       Assert.Null(router.Resolve("tags"));
       Assert.False(router.Resolve(null, out route));
       Assert.Null(router.Resolve(null));
+      // A child route is only reached through its parent, so the product part alone matches
+      // nothing, with or without a query.
+      Assert.Null(router.Resolve("product/42"));
+      Assert.False(router.Resolve("product/42?page=3", out route));
+      Assert.Null(route);
     }
 
     [Fact]
@@ -177,6 +241,21 @@
       configuration.Routes.Add(new Route<Tagged>("tags(/{Tags}/{Tags})+"));
       error = Assert.Throws<InvalidOperationException>(() => new Router(configuration));
       Assert.Contains("should not contain more than one parameter", error.Message);
+      // Placeholders in the query, in an optional group and in a child route are checked too.
+      configuration = new RouterConfiguration();
+      configuration.Routes.Add(new Route<Product>("product/{Id}?page={Pages}"));
+      error = Assert.Throws<InvalidOperationException>(() => new Router(configuration));
+      Assert.Contains("Pages", error.Message);
+      configuration = new RouterConfiguration();
+      configuration.Routes.Add(new Route<Listing>("list(/title/{Title})"));
+      error = Assert.Throws<InvalidOperationException>(() => new Router(configuration));
+      Assert.Contains("Title", error.Message);
+      configuration = new RouterConfiguration();
+      var catalog = new Route<Catalog>("catalog/{Section}//{Child}");
+      catalog.ChildRoutes.Add(new Route<Product>("{Parent}//product/{Code}"));
+      configuration.Routes.Add(catalog);
+      error = Assert.Throws<InvalidOperationException>(() => new Router(configuration));
+      Assert.Contains("Code", error.Message);
     }
   }
 }
